Plugin models accept calls to attach or detach a host component, to enable or disable the plugin and to destroy it, but every one of these calls is forgotten at once. Server code cannot ask a plugin which component it belongs to or whether it is enabled, and derived plugins cannot react when either changes. Make the model remember both, let callers read them and let derived plugins respond to real changes. A destroyed plugin must stay detached and not enabled. A clone keeps the enabled or disabled setting but starts without a host. Nothing new goes to the client.

The lifecycle methods on this class are promises that nothing keeps. `Destroy`, `DetachCmp`, `Disable`, `Enable`, `Init` and `SetCmp` are all public, and all have empty bodies. A caller can hand a `Component` to `Init`, and the reference is dropped as soon as the method returns. The same goes for `Disable`: it compiles, it runs, and afterwards the model is exactly what it was before.

The cause is simply that there is no place to put the information. The private fields hold the id, the plugin flag, the plugin id and the state events. None of them describes the relationship to a host or whether the plugin is switched off. So the first thing I need is a small amount of state: a host reference, a disabled flag and a destroyed flag. Plain `bool` fields that default to false give the right starting point, an enabled plugin that is alive and has no host.

The second half of the need concerns derived plugins. The program has a good number of them, such as `RowExpanderPlugin`, `LazyItemsPlugin` and `ResponsivePlugin`, and the lifecycle methods are not virtual. A derived class therefore cannot override `Init` to prepare something for its host. I want one notification for a host change and one for a change of the enabled state, both protected and virtual with empty default bodies, so a derived plugin that does not care has nothing to do.

The obvious alternative is to make the six existing methods virtual and leave the rest to derived classes. I decide against it. Each derived plugin would have to store the host itself and remember to call the base, and each would have to work out whether a second `Disable` means anything. Keeping the public methods non-virtual and routing them through two private helpers puts the comparison of old and new values in one place, and derived code hears only about real transitions.

Another tempting route is to store the host and the flag through `InvokeSetter`, the way the configuration properties are stored. Judging by its use for named client options, that path probably forwards values to the client. The existing comment on `ApplyState` states that these methods send nothing to the client, and I want that to remain true for the lifecycle calls. Plain fields assigned directly keep the new state on the server model, and no option name is invented that the client would have to understand.

For reading the state I prefer methods to properties. `GetCmp` pairs naturally with the existing `SetCmp`, and `IsPluginEnabled` answers the other question. A public property of type `Component` on a model could be picked up by anything that walks properties, and a host that holds its plugins would then make a cycle. I do not know that anything does so, but methods avoid the question and fit beside the other methods here.

Take a concrete sequence: a plugin receives `Init(panel)`, then `SetCmp(panel)`, then `SetCmp(grid)`, where both arguments are components. Under the present lines all three calls do nothing, and there is no way to ask for the result. Under the new lines `Init` makes `GetCmp` return `panel` and reports a change from null to `panel`. The repeated `SetCmp(panel)` finds the same reference and reports nothing. The last call makes `GetCmp` return `grid` and reports a change from `panel` to `grid`.

`Init` and `SetCmp` mean the same thing for this model, so I let `Init` delegate to `SetCmp`. I consider a separate record of whether initialisation has happened, but nothing on the server would act on it, and it would raise questions about what a host swap does to it. Passing null to either method is legal today and stays legal. It leaves the plugin without a host, which is the same outcome as `DetachCmp`.

For the enabled state the example is `Disable`, `Disable`, `Enable` on a new instance. Today each is a no-op. With the new lines `IsPluginEnabled` goes from true to false on the first call, stays false on the second without a notification, and returns to true on the third. The derived class hears false once and then true once. I compare the effective answer before and after the assignment, not the raw flag, because destruction also plays a part in that answer.

Destruction needs the most care. I set the destroyed flag before releasing the host, so a derived class that tries to attach again from inside its host notification is already refused by `SetCmp`. The order of notifications is then host first and enabled state second. If the plugin is already disabled, only the host change is reported, and if it also has no host, nothing is. A second `Destroy` finds no host and an effective state that is already false, so it is silent.

After that, `Init` and `SetCmp` are ignored and `Enable` cannot bring the plugin back, because `IsPluginEnabled` requires that it has not been destroyed. I choose silence over an exception deliberately. Callers can make these calls in any order today without a failure, and a page that tears things down in an unusual sequence should not start to throw because the model has begun to remember things.

Cloning has to take a position on each new field. The copy constructor should carry the disabled flag, since it is a setting somebody chose, much like the values copied beside it. It should not carry the host: two instances claiming the same component would be misleading, and the clone has never been attached to anything. The destroyed flag also stays behind, so a copy taken from a destroyed plugin is usable. The flag is assigned directly, so no virtual notification runs while a derived object is still under construction.

Two comments need attention. The one on `ApplyState` claims that it is like the other methods below in having an empty body, and this stops being true, so it should name only `ClonePlugin` and `Constructor`. The class summary speaks of identity and state-saving configuration only, so it should also mention the host and the enabled state, and say plainly that the lifecycle methods act on the server model alone. Otherwise someone could read a working `Disable` as a command to the browser.

A test should use a small derived plugin that records both notifications. It should pin down that repeated calls with the same value are silent, that swapping hosts reports the old and the new component, and that `Destroy` on an attached, enabled plugin reports the host change before the enabled change. It should check that `Init` and `Enable` after `Destroy` leave `GetCmp` null and `IsPluginEnabled` false. Finally, a copy of a disabled and attached plugin should be disabled and have no host, while the source keeps its own.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// Common base for all plugin models. It carries the plugin identity and the state-saving
-    /// configuration.
+    /// configuration, and remembers the host component and the enabled state. The lifecycle methods
+    /// act on this server-side model only and send nothing to the client.
     /// </summary>
     public class AbstractPlugin : ExtModel, IIdentifiable
     {
@@ -12,6 +13,9 @@
         private bool? _isPlugin;
         private string _pluginId;
         private Union<string, object> _stateEvents;
+        private Component _host;
+        private bool _pluginDisabled;
+        private bool _pluginDestroyed;
 
         public override string ClassName
         {
@@ -42,6 +46,9 @@
             // StateEvents is passed by reference, so an object-form value is shared between the
             // source and the clone.
             this.StateEvents = src.StateEvents;
+            // The disabled flag travels with the copy. The host does not, so a clone starts
+            // detached and is attached by its own Init or SetCmp call.
+            _pluginDisabled = src._pluginDisabled;
             this.ResumeBinding();
         }
 
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Like the other methods below, this has an empty body and sends nothing to the client.
+        /// Like ClonePlugin and Constructor below, this has an empty body and sends nothing to the
+        /// client.
         /// </summary>
         public void ApplyState(object state, object allState)
         {
@@ -115,28 +123,117 @@
         {
         }
 
+        /// <summary>
+        /// Releases the host component and retires this instance. It cannot be attached or enabled
+        /// again afterwards.
+        /// </summary>
         public void Destroy()
         {
-        }
-
+            bool wasEnabled = this.IsPluginEnabled();
+
+            // Set first, so that OnHostChanged cannot attach the plugin again.
+            _pluginDestroyed = true;
+            this.ChangeHost(null);
+
+            if (wasEnabled)
+            {
+                this.OnPluginEnabledChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the host component, if there is one.
+        /// </summary>
         public void DetachCmp()
         {
-        }
-
+            this.ChangeHost(null);
+        }
+
+        /// <summary>
+        /// Marks the plugin as disabled.
+        /// </summary>
         public void Disable()
         {
-        }
-
+            this.ChangeDisabled(true);
+        }
+
+        /// <summary>
+        /// Marks the plugin as enabled, which is the initial state.
+        /// </summary>
         public void Enable()
         {
-        }
-
+            this.ChangeDisabled(false);
+        }
+
+        /// <summary>
+        /// Returns the host component, or null while the plugin is detached.
+        /// </summary>
+        public Component GetCmp()
+        {
+            return _host;
+        }
+
+        /// <summary>
+        /// Attaches the plugin to its host component. Same as SetCmp for this model.
+        /// </summary>
         public void Init(Component host)
         {
-        }
-
+            this.SetCmp(host);
+        }
+
+        /// <summary>
+        /// Returns true unless the plugin has been disabled or destroyed.
+        /// </summary>
+        public bool IsPluginEnabled()
+        {
+            return !_pluginDisabled && !_pluginDestroyed;
+        }
+
+        /// <summary>
+        /// Sets the host component; null detaches the plugin. Ignored after Destroy.
+        /// </summary>
         public void SetCmp(Component host)
         {
+            if (!_pluginDestroyed)
+            {
+                this.ChangeHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Called after the host component has changed. Either argument can be null.
+        /// </summary>
+        protected virtual void OnHostChanged(Component oldHost, Component newHost)
+        {
+        }
+
+        /// <summary>
+        /// Called after the result of IsPluginEnabled has changed.
+        /// </summary>
+        protected virtual void OnPluginEnabledChanged(bool enabled)
+        {
+        }
+
+        private void ChangeHost(Component host)
+        {
+            Component oldHost = _host;
+
+            if (!object.ReferenceEquals(oldHost, host))
+            {
+                _host = host;
+                this.OnHostChanged(oldHost, host);
+            }
+        }
+
+        private void ChangeDisabled(bool disabled)
+        {
+            bool wasEnabled = this.IsPluginEnabled();
+            _pluginDisabled = disabled;
+
+            if (this.IsPluginEnabled() != wasEnabled)
+            {
+                this.OnPluginEnabledChanged(!wasEnabled);
+            }
         }
     }
 }
